Saving a bank slip account online copes badly with failure. If the request cannot reach the server or times out, the error escapes the save, the loading image stays on and further taps on save are ignored. If the API answers with errors, its answer replaces the record being edited, so a retry may not send what the user sees. A failed save should always leave the popup usable with the edited record intact, and tell the user whether the connection failed, the server took too long or the save failed otherwise. Successful saves must behave as now.

The save step has one planned failure: the API answers with an object whose Errors collection has entries. In that case the code shows a message, restores the label, hides the loading image and returns. Every other way the call can fail is unplanned. Nothing around the await on PostPutAccountBankOwnerBankSlip catches an exception, so a dropped connection or a timeout leaves the method at that line, unless the service swallows such errors itself, which still has to be checked.

That matters more here than in most handlers because ImageLoading.IsVisible doubles as the busy flag. It is set to true just before the save, and a tap that finds it true returns at once. The lines that set it back to false sit at the end of the method and in the Errors branch, and an exception passes both. The tap handler is probably async void as well, so the exception has no caller to land in and may well end the app instead of just blocking the button.

The planned failure has a quieter problem. The result of the call is assigned straight to _entity before Errors is examined, so a rejected save replaces the record under edit with whatever the API sent back. The comment on the field describes replacement only for a successful save, which is clearly the intent. The screen is probably still bound to the record it was opened with, so after a rejection the typed fields would go to one object while the child popup callbacks and the next save work on another.

Take an account with Name "Payments" and Bank "Central", saved with mobile data on while the server is unreachable. Under the present lines the request throws, NameDetail is never built, LabelSave stays hidden and ImageLoading.IsVisible remains true. If the app survives, each further tap on save returns immediately. Under the new lines the exception becomes a message about the connection, the method returns with the popup open, and the flag goes back to false, so the next tap starts a fresh attempt with the same "Payments" record.

Now take the same account when the server replies with one entry in Errors and an empty Name. Today _entity becomes that reply, and a retry validates and sends a record with no name, although the user may still see "Payments" on screen. With the new lines the reply stays in a local variable, its errors are noticed, and _entity is still the edited record. A correction made through the bank picker then lands on the object that is sent next.

I want the busy state released in exactly one place. Adding the two visibility lines to each new failure branch would follow the present pattern, but that pattern is what lets a path be forgotten. A finally block around the whole save covers validation failures, API failures, success and anything unexpected. To avoid nesting the long method one level deeper, the handler keeps the flag and the body moves to SaveAccountAsync. On a failure the message is still awaited before the label returns, and on success the label still returns after the callback has been raised.

The API call gets its own method, SendToApiAsync, which returns the stored record or null after it has told the user what went wrong. Returning null keeps the caller simple: it stops, or it takes the result as _entity and clears Sync and New as it does now. A null reply from the service counts as a failure too. At present that would raise a null reference on Errors.Any(), and treating it as a plain failed save is the only sensible reading.

For the texts I separate three situations, because the user should react differently to each. An HttpRequestException means the request did not go through normally, so the advice is to check the internet and try again. Anything else, including errors reported by the API, keeps the existing sentence word for word. I do not put the contents of Errors on screen: I have not confirmed what its items hold or whether they are meant for users, so that would need a look at the model first.

The timeout deserves its own wording. HttpClient reports one as a cancelled task, which derives from OperationCanceledException, and at that point nobody knows whether the server stored the account. Both screens that open this popup for a new account pass New = true, so a blind retry could register it twice. The message therefore says that the save could not be confirmed and asks the user to look at the account list before trying again. Preventing the duplicate for certain would need support from the server.

A catch for every remaining exception is broad, and I would not normally want one. Here it sits around a single service call, where the likely remaining cases are an unreadable response or a network error of another type, and the alternative is an exception escaping from a tap. Failures in Back() or in a subscriber's callback are deliberately left out of that catch. By then the account is saved, and claiming otherwise would be wrong. The finally block still resets the flag in that case, and the exception surfaces as before.

Callers see no difference when a save works. The account list and the transfer account picker subscribe to the callback, and they still get the API's object with Sync and New set to false, after the popup closes. With mobile data off the call is skipped as before. On a failure the callback is still not raised. What changes is that the passed record remains the one under edit, rather than being dropped for the reply.

Tests should make the service throw HttpRequestException, throw TaskCanceledException, return null, and return an object with an error. Each case should show one message, raise no callback, leave _entity as the same instance and end with ImageLoading hidden. A second attempt that succeeds should then raise the callback once, with New false. The service is constructed inside the method, so this probably needs a manual run or a stubbed HTTP layer. A validation failure is worth covering too, because it now relies on the shared finally to bring the label back.

@@ -15,6 +15,8 @@
 using _belleno.View.Global;
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The record under edit. Child popup callbacks change it in place, and a successful online
-        /// save replaces it with the object the API returns.
+        /// save replaces it with the object the API returns. A failed save leaves it in place, so a
+        /// retry sends the record the user was editing.
         /// </summary>
         protected AccountBankOwnerBankSlip _entity;
         /// <summary>
@@ -61,6 +64,20 @@
             ImageLoading.IsVisible = true;
             LabelSave.IsVisible = false;
 
+            try
+            {
+                await SaveAccountAsync();
+            }
+            finally
+            {
+                // Runs on every way out of the save, so a failure never leaves the popup blocked.
+                LabelSave.IsVisible = true;
+                ImageLoading.IsVisible = false;
+            }
+        }
+
+        async Task SaveAccountAsync()
+        {
             //verifica qual é o tpo da key pix
             switch (_entity.TypeKeyPIX)
             {
@@ -99,26 +116,18 @@
                 {
                     // With mobile data off, the API call is skipped and the record returns to the
                     // caller with its Sync and New flags unchanged.
-                    ServiceAccountBankOwnerBankSlipkApi serviceAccountBankOwnerBankSlipkApi = new ServiceAccountBankOwnerBankSlipkApi();
-
-                    // From here on _entity is the API's result, so the error check and every later
-                    // step use that object.
-                    _entity = await serviceAccountBankOwnerBankSlipkApi.PostPutAccountBankOwnerBankSlip(_entity);
-                    if (_entity.Errors.Any())
-                    {
-                        await _messages.Show("Ocorreu um erro ao cadastrar / atualizar conta para recebimento. Tente novamente", true, ETypeAlert.Error);
-
-                        LabelSave.IsVisible = true;
-                        ImageLoading.IsVisible = false;
-                        // Returns with the popup still open so the user can try again.
+                    AccountBankOwnerBankSlip saved = await SendToApiAsync();
+
+                    // The failure was already shown. Returns with the popup still open so the user
+                    // can try again.
+                    if (saved == null)
                         return;
-                    }
-                    else
-                    {
-                        // Clearing Sync and New marks the record as already stored on the server.
-                        _entity.Sync = false;
-                        _entity.New = false;
-                    }
+
+                    // From here on _entity is the API's result, so every later step uses that object.
+                    _entity = saved;
+                    // Clearing Sync and New marks the record as already stored on the server.
+                    _entity.Sync = false;
+                    _entity.New = false;
                 }
                 // For example, Name "Payments" and Bank "Central" give "Payments - Central".
                 _entity.NameDetail = _entity.Name+" - "+_entity.Bank;
@@ -131,8 +140,6 @@
                 // All validation messages are shown together and the popup stays open.
                 await _messages.Show(validate.Errors.Select(ew => ew.ErrorMessage).ToList(), true, ETypeAlert.Error);
             }
-            LabelSave.IsVisible = true;
-            ImageLoading.IsVisible = false;
         }
 
         async void TapGestureRecognizerSelectBank_Tapped(object sender, EventArgs e)
@@ -176,6 +183,41 @@
             
             LabelSeletecTypeKeyPIX.Text = e.TypeKeyPIXDetail;
             LabelSeletecTypeKeyPIX.TextColor = ColorsApp.LabelDefault;
+        }
+
+        /// <summary>
+        /// Sends the record under edit to the API and returns the stored record. When the save fails,
+        /// shows the reason and returns null, without replacing _entity.
+        /// </summary>
+        async Task<AccountBankOwnerBankSlip> SendToApiAsync()
+        {
+            // Shown as it is unless a more specific reason is found below.
+            string error = "Ocorreu um erro ao cadastrar / atualizar conta para recebimento. Tente novamente";
+
+            try
+            {
+                ServiceAccountBankOwnerBankSlipkApi serviceAccountBankOwnerBankSlipkApi = new ServiceAccountBankOwnerBankSlipkApi();
+                var saved = await serviceAccountBankOwnerBankSlipkApi.PostPutAccountBankOwnerBankSlip(_entity);
+                if (saved != null && !saved.Errors.Any())
+                    return saved;
+            }
+            catch (HttpRequestException)
+            {
+                error = "Não foi possível conectar ao servidor para salvar a conta para recebimento. Verifique sua internet e tente novamente";
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task. The server may have stored the
+                // account anyway, so the user is asked to check before sending it again.
+                error = "O servidor demorou para responder e não foi possível confirmar se a conta para recebimento foi salva. Confira a lista de contas antes de tentar novamente";
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as an unreadable response, keeps the general message.
+            }
+
+            await _messages.Show(error, true, ETypeAlert.Error);
+            return null;
         }
 
         void SetTypeKey()
